A junction with a bound index changes the ignoreChecked count while it is entered, but does not always put it back. If entry fails, the raise is never undone and the tree stops with the count one too high. If the index is outside its range, whatever the count held before is wiped for good, and one is then taken off although nothing was raised. Each visit should leave the count as it found it, on success and on failure alike. During the visit, in-range and out-of-range indexes should act as they do today.

On entry, when m_index is set, is not None and is bound by name, OnEnter copies its value into m_lastIndex and raises ignoreChecked by one. If the value is above m_maxIndex or below m_minIndex, the count is then set to 0. After that comes base.OnEnter, and if the status is not Failure, the out connection is picked, OnConditionSuccess runs, and the count is lowered by one with a clamp at zero.

The lowering sits only in the branch for a successful entry. The failure branch does nothing but call EncounterTree.Stop(), so an in-range raise made before base.OnEnter is never taken back there. Take a range of 0..50, an index of 7 and a count of 0: the count goes to 1, base.OnEnter sets Failure, the tree stops, and the count is still 1. Unless something else clears it, which I still have to check, whatever reads the count next starts one too high.

The second fault is in the out-of-range path. Setting the count to 0 makes sense for the visit itself, since the comment there says everything should run when the index is outside the range. But it also throws away anything the count held before this node was entered. With an index of 51 and a count of 2, the count goes to 3, then 0, and after the branch 0 - 1 is clamped back to 0. The 2 never returns, so an enclosing visit that relied on it loses its raise.

That clamp hides a third oddity. Out of range, the node has no net raise of its own, yet it still takes one off afterwards. With nothing else going on, the clamp turns this into a no-op. If something reached through OnConditionSuccess raises the count to 1 and means it to stay raised, though, this node takes that one away. So the lowering has to depend on what this visit did, not merely on whether the index is bound.

All three share a cause: the exit code guesses what the entry code did. I want the entry step to work out the amount that undoes its own change, and both exits to apply that amount. For an in-range index the amount is -1. For an out-of-range one it is the count that was set aside. For an unbound index it is 0, and the count is not touched at all.

The smallest fix would be to copy the clamped decrement into the failure branch. That cures the leak for 7 but leaves 51 as it is, and it puts the same guess in two places. Another option is to save the whole count on entry and assign it back on exit. That is simple, but it would overwrite any change made to the count by whatever OnConditionSuccess reaches. Adding an amount back keeps such changes, just as the present decrement does, so I prefer that.

The amount belongs in a local variable, not in a field beside m_lastIndex. Taking a branch may well lead back into the same node before the first OnEnter has returned, and a field would then be overwritten by the inner visit. A local gives each visit its own amount. It also leaves the object's state alone: the converter for this class writes m_conditions, m_index, m_minIndex and m_maxIndex, and nothing about saved trees needs to change.

With the same inputs, the new behaviour is this. Index 7 with a count of 0 goes to 1 for the visit and returns to 0 whether base.OnEnter succeeds or fails. Index 51 with a count of 2 goes to 0 for the visit, so base.OnEnter and the branch see exactly what they see today, and then returns to 2. Index 51 with a count of 0 stays at 0 throughout, and if the branch leaves the count at 1, it remains 1 instead of being pulled down.

In the failure branch the order matters. I put the count back before calling EncounterTree.Stop(), not after. If stopping the tree clears the count, which I would want to confirm, restoring afterwards could bring back an old value on a stopped tree. Restoring first is right in either case: the tree stops with the count it had before this node, and any clearing that follows has the last word.

I keep the clamp at zero. An in-range visit still adds -1, and something inside the branch may have set the count to 0 in the meantime, in which case 0 - 1 must still end at 0. The out-of-range intermediate step changes slightly, because the code no longer raises the count before setting it to 0. Nothing runs between those two statements, so this makes no difference to the visit.

The bounds stay as they are: m_minIndex and m_maxIndex themselves count as inside, so with 0..50 both 0 and 50 raise the count while -1 and 51 set it to 0. The test for a bound index is written out twice in OnEnter today, and I move it into one small private method so the two uses cannot drift apart. The refresh of m_lastIndex after a successful branch keeps its place under that test. Restoring the count no longer depends on that second test, so a binding that changes during the branch cannot skip it.

ActionNode derives from this class and calls base.OnEnter, so it gets the corrected count without any change of its own. The signature of OnEnter stays, and the new helpers are private. The header comment describes the reset and the lowering as they work now, including that a failed entry simply stops the tree, so it has to be reworded to say that the effect lasts for one visit and is undone on failure too.

A test should start from a non-zero count such as 2 and check the count both as base.OnEnter sees it and after OnEnter returns. The cases worth pinning are index 7 with success and with failure, expecting 3 during and 2 after, and index 51 with success and with failure, expecting 0 during and 2 after. An unbound index should leave 2 untouched. One more case should have the branch raise the count while the index is out of range, and check that this raise survives.

@@ -1,9 +1,10 @@
 /*
  * A condition node that branches to an out connection chosen by its conditions, with condition i
  * kept aligned with connection i. When m_index is bound to a named blackboard variable, OnEnter
- * reads it and raises ignoreChecked while the value lies within m_minIndex..m_maxIndex, or resets
- * it to 0 when outside. After the branch is taken the counter is lowered again, clamped at zero.
- * If the base entry fails, the whole tree stops.
+ * reads it and raises ignoreChecked while the value lies within m_minIndex..m_maxIndex, or sets
+ * it to 0 when outside. Either effect lasts for this visit only: after the branch is taken the
+ * raise is taken back, or the count that was set aside is returned, clamped at zero.
+ * If the base entry fails, the count is put back the same way and then the whole tree stops.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	/// Holds the last index read from the blackboard; -1 before the first read.
 	/// </summary>
 	private int m_lastIndex = -1;
+
+	/// <summary>
+	/// True when m_index is set, not None, and bound to a blackboard variable by name.
+	/// </summary>
+	private bool IsIndexBound ()
+	{
+		return m_index != null && !m_index.isNone && !string.IsNullOrEmpty(m_index.name);
+	}
 
 	/// <summary>
 	/// Built on first use and cached in m_junctionTextStyle.
@@ -92,20 +101,9 @@
 
 	protected override void OnEnter (Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards)
 	{
-		// Applies only when the parameter is set, not None, and bound by name.
-		if (m_index != null && !m_index.isNone && !string.IsNullOrEmpty(m_index.name))
-		{
-			m_lastIndex = m_index.value;
-			ignoreChecked++;
-
-			// Only stop checking if our index is inside the possible range of values, otherwise run everything
-			if (m_lastIndex > m_maxIndex || m_lastIndex < m_minIndex)
-			{
-				// With the defaults 0..50, a value of 7 keeps the raised count while 51 or -1
-				// resets it to 0.
-				ignoreChecked = 0;
-			}
-		}
+		// Kept in a local, not a field, so a visit that leads back into this node cannot
+		// overwrite the amount the outer visit still has to put back.
+		int restoreAmount = ApplyIndexToIgnoreChecked();
 
 		base.OnEnter(a_agent, a_blackboard, a_nestedBlackboards);
 
@@ -116,20 +114,64 @@
 
 			OnConditionSuccess(index);
 
-			if (m_index != null && !m_index.isNone && !string.IsNullOrEmpty(m_index.name))
+			RestoreIgnoreChecked(restoreAmount);
+
+			if (IsIndexBound())
 			{
 				if (m_lastIndex != m_index.value)
 				{
 					m_lastIndex = m_index.value;
 				}
-				// The clamp keeps the count non-negative, e.g. after a reset to 0, 0 - 1 becomes
-				// 0.
-				ignoreChecked = Mathf.Clamp(ignoreChecked - 1, 0, int.MaxValue);
 			}
 		}
 		else
 		{
+			// Put the count back first, so the tree does not stop with this visit's change in it.
+			RestoreIgnoreChecked(restoreAmount);
+
 			EncounterTree.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Reads the bound index and changes ignoreChecked for the current visit. Returns the amount
+	/// that RestoreIgnoreChecked has to add to undo the change; 0 when there is nothing to undo.
+	/// </summary>
+	private int ApplyIndexToIgnoreChecked ()
+	{
+		if (!IsIndexBound())
+		{
+			return 0;
+		}
+
+		m_lastIndex = m_index.value;
+
+		// Only stop checking if our index is inside the possible range of values, otherwise run everything
+		if (m_lastIndex > m_maxIndex || m_lastIndex < m_minIndex)
+		{
+			// With the defaults 0..50, a value of 7 raises the count while 51 or -1 sets it
+			// aside and continues with 0.
+			int setAside = ignoreChecked;
+			ignoreChecked = 0;
+			return setAside;
+		}
+
+		ignoreChecked++;
+		return -1;
+	}
+
+	/// <summary>
+	/// Undoes what ApplyIndexToIgnoreChecked did, keeping changes made to the count since then.
+	/// </summary>
+	private void RestoreIgnoreChecked (int a_restoreAmount)
+	{
+		if (a_restoreAmount == 0)
+		{
+			return;
+		}
+
+		// The clamp keeps the count non-negative, e.g. when it was set to 0 during the branch,
+		// 0 - 1 becomes 0.
+		ignoreChecked = Mathf.Clamp(ignoreChecked + a_restoreAmount, 0, int.MaxValue);
+	}
 }
